The pop-up menu decides where to open by comparing the owner window's position with the size of the primary screen only. When the speed ball sits on a second monitor, that comparison is wrong. For example, on a monitor to the right of the primary one, the menu is always treated as if it were hitting the right edge and shifted left. The menu should work out its placement against the monitor the ball is actually on, so multi-monitor users get the same placement as primary-screen users. Primary-screen behaviour must stay exactly as it is today.

Today SetWinPostion reads SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight into screenWidth and screenHeight. It then places the menu relative to Owner.Left and Owner.Top. Horizontally, the menu is moved left when parentLeft + this.Width > screenWidth - 40, and otherwise sits 20 pixels right of the owner. Vertically, it goes below when parentTop + this.Height < screenHeight - 110, and otherwise above.

Those two limits are widths and heights measured from the origin of the primary screen. Owner.Left and Owner.Top, though, are virtual-desktop coordinates. Once the ball is dragged onto another monitor, the numbers no longer describe the same space.

Take a primary monitor 1920 wide and a second monitor of the same width to its right, so the second one spans 1920 to 3840. Put the ball at parentLeft 2500 with a Width of 300. Today 2800 > 1880 is true, so x = 2500 + 120 - 300 = 2320, which is the "near the right edge" layout even though the ball is in the middle of its screen. With the new bounds the right edge is 3840. 2800 > 3800 is false, so x = 2520, exactly what the ball would get at the same spot on the primary monitor.

The vertical case works the same way. Say the second monitor is 1440 tall with its top aligned at 0, parentTop is 700 and Height is 400. Today 1100 < 970 is false, so y = 700 - 400 + 40 = 340 and the menu flips above the ball without need. With a bottom of 1440 the test becomes 1100 < 1330, which is true, so y = 700 + 400 - 170 = 930, the "below" layout the ball gets on a tall primary screen.

What I want is the rectangle of the monitor that holds the owner window, in the same units WPF uses for Left, Top, Width and Height. WPF itself has no per-monitor query. SystemParameters offers the primary screen, the primary work area and the virtual screen.

Using VirtualScreenWidth and VirtualScreenHeight is tempting, but it is wrong in a different way. With two side-by-side monitors, the virtual right edge is the far right of the second monitor. A ball near the right edge of the primary monitor would then never be shifted left, and the menu would spill across the bezel. The virtual height is the tallest monitor's height, so a ball near the bottom of a short monitor would open the menu off-screen.

System.Windows.Forms.Screen would answer the question directly, but the file does not use WinForms. Pulling in that assembly just for this is heavier than a couple of user32 calls.

So I call MonitorFromWindow with MONITOR_DEFAULTTONEAREST on the owner's HWND, obtained through WindowInteropHelper, then GetMonitorInfo. Those are plain Win32 entry points reached with DllImport from System.Runtime.InteropServices, so the only new usings are that namespace, System.Windows.Interop and System.Windows.Media (for Matrix).

GetMonitorInfo returns device pixels, while Owner.Left and this.Width are device-independent units. I convert both corners through PresentationSource.FromVisual(Owner).CompositionTarget.TransformFromDevice, which is the same scaling WPF applies to the owner. At 150 % scaling, a 2880-pixel-wide monitor becomes 1920 units, matching what PrimaryScreenWidth would report for the primary one.

I deliberately take rcMonitor and not rcWork. The existing margins of 40 and 110 were tuned against the full primary screen size, which is what PrimaryScreenWidth and PrimaryScreenHeight return, and the 110 at the bottom probably already allows for the taskbar. Switching to the work area would shift the thresholds on the primary monitor and change today's placement there. With rcMonitor on the primary monitor, the rectangle is (0, 0, PrimaryScreenWidth, PrimaryScreenHeight). screen.Right and screen.Bottom then equal the old screenWidth and screenHeight, and both conditions give the same results as now. The formulas for x and y are untouched. Only the right-hand side of the two comparisons changes from a size to an edge coordinate.

The helper has to fall back gracefully. If the owner has no handle yet, MonitorFromWindow returns zero, or GetMonitorInfo fails, it returns the primary-screen rectangle built from the same SystemParameters values used today. In the worst case the menu behaves exactly as it does now. SetWinPostion runs from Loaded and MainWindow is already shown as the owner, so the handle should normally exist. The untransformed fallback for a missing PresentationSource only matters at non-100 % scaling, and even then it is no worse than the primary-screen numbers. MONITORINFO.cbSize must be set with Marshal.SizeOf before the call, or GetMonitorInfo rejects the struct. MONITOR_DEFAULTTONEAREST guarantees a monitor even when the ball straddles two screens.

Two comments in SetWinPostion speak of the "right screen edge" and a "screen width 1920" and "screen height 1080". I reword them to refer to the edges of the owner's monitor, keeping the worked numbers, which still hold for a primary monitor at the origin. The pin handling at the top of SetWinPostion, the Console.WriteLine traces and the final assignment to Left and Top stay exactly as they are. Callers only open the window through WndHelper.ShowWindow with no arguments, so nothing outside the class is affected.

A test should pin down that on the primary monitor the computed Left and Top are identical to today's for a few owner positions. Useful ones are parentLeft 1700 and 100, and parentTop 200 and 800, with Width 300 and Height 400. On a second monitor at 1920 to 3840, parentLeft 2500 should give 2520 rather than 2320. A monitor placed to the left at negative coordinates needs no special handling, because only the right and bottom edges enter the comparisons and those are just smaller numbers. A test should still check that such a monitor is not mistaken for the right edge.

@@ -10,6 +10,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Runtime.InteropServices;
+using System.Windows.Interop;
+using System.Windows.Media;
 using Evritra.BigData;
 
 namespace SpeedBall.Widget
@@ -24,6 +27,34 @@
         /// the window is deactivated before Loaded has run, and then no pin is held to release.
         /// </summary>
         private IUIPinup host;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
         public WRightMenuOptimiz()
         {
             InitializeComponent();
@@ -63,8 +94,9 @@
             // calls must stay paired.
             host.SetPinup(EmPinLevel.OtherViewShow);
 
-            double screenWidth = SystemParameters.PrimaryScreenWidth;
-            double screenHeight = SystemParameters.PrimaryScreenHeight;
+            // The limits come from the monitor that holds the owner, so a ball on a secondary
+            // monitor is measured against that monitor's edges instead of the primary screen's.
+            Rect screen = this.GetOwnerScreenArea();
 
             double parentTop = Owner.Top;
             double parentLeft = Owner.Left;
@@ -73,10 +105,11 @@
             double y = 0;
 
             x = parentLeft;
-            // If the menu would run within 40 pixels of the right screen edge, it is shifted left.
-            // For example, with screen width 1920, Width 300 and parentLeft 1700, 2000 > 1880, so
-            // x = 1700 + 120 - 300 = 1520. Otherwise it sits 20 pixels right of the owner.
-            if (parentLeft + this.Width > screenWidth - 40)
+            // If the menu would run within 40 pixels of the right edge of the owner's monitor, it
+            // is shifted left. For example, with a monitor from 0 to 1920, Width 300 and
+            // parentLeft 1700, 2000 > 1880, so x = 1700 + 120 - 300 = 1520. Otherwise it sits
+            // 20 pixels right of the owner.
+            if (parentLeft + this.Width > screen.Right - 40)
             {
                 Console.WriteLine("left66");
                 x = parentLeft + 120 - this.Width;
@@ -86,11 +119,11 @@
                 x += 20;
             }
 
-            // The menu sits below the owner when there is room above the bottom 110 pixels, and
-            // above it otherwise. With screen height 1080 and Height 400, parentTop 200 gives 600
-            // < 970, so y = 200 + 400 - 170 = 430. parentTop 800 gives 1200 ≥ 970, so y = 800 -
-            // 400 + 40 = 440.
-            if (parentTop + this.Height < screenHeight - 110)
+            // The menu sits below the owner when there is room above the bottom 110 pixels of the
+            // owner's monitor, and above it otherwise. With a monitor from 0 to 1080 and Height
+            // 400, parentTop 200 gives 600 < 970, so y = 200 + 400 - 170 = 430. parentTop 800
+            // gives 1200 ≥ 970, so y = 800 - 400 + 40 = 440.
+            if (parentTop + this.Height < screen.Bottom - 110)
             {
                 y = parentTop + this.Height - 170;
                 Console.WriteLine("top 1");
@@ -103,6 +136,45 @@
 
             this.Left = x;
             this.Top = y;
+        }
+
+        //================================
+        // Function : GetOwnerScreenArea
+        // Purpose : 获取主窗口所在显示器的区域
+        // Parameters : 
+        // Return value : 显示器区域（WPF单位），失败时返回主屏幕区域
+        //================================
+        private Rect GetOwnerScreenArea()
+        {
+            Rect area = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+
+            IntPtr hwnd = new WindowInteropHelper(Owner).Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                return area;
+            }
+
+            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return area;
+            }
+
+            // The monitor rectangle is in device pixels and is converted to WPF units, the same
+            // units as Owner.Left, Owner.Top, Width and Height.
+            Point topLeft = new Point(info.rcMonitor.Left, info.rcMonitor.Top);
+            Point bottomRight = new Point(info.rcMonitor.Right, info.rcMonitor.Bottom);
+            PresentationSource source = PresentationSource.FromVisual(Owner);
+            if (source != null && source.CompositionTarget != null)
+            {
+                Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                topLeft = fromDevice.Transform(topLeft);
+                bottomRight = fromDevice.Transform(bottomRight);
+            }
+
+            return new Rect(topLeft, bottomRight);
         }
 
 
